The update check tests start the editor from only one situation: the stored version is behind and the table offers a newer release. An editor that opened the release notes on every start, or asked about an update when none is available, would still pass. We want the conditions themselves covered. When the running build is already the published one, the notes should show and no update prompt should follow. When the last run was already this build, the notes should stay away and the prompt should still come. The existing cases must keep checking what they check now.

Today BeforeStart always prepares the same start. The table row gets the literal "1.1" as its Version, and BrabedexData.Instance.Version is always set to UpdateDetails.LastEntry().Version. By the comment above the method, that means the last run was the release before this one and a newer release is on offer. Both reasons for a dialog are therefore true at once in every test that this class can hold.

That leaves the negative half of each decision unchecked. ReleaseNotes asserts that the notes become visible, and UpdatePromptFollows is used to assert that the prompt does too. Suppose the editor ignored the published version and always prompted: UpdatePromptFollows would return true and the present assertion would be satisfied. Suppose it ignored the stored version and always opened the notes: the assertion in ReleaseNotes would be satisfied as well. Either fault would annoy a user on every start, and neither would turn a test red.

The versions have to differ per test, but they must be in place before the editor starts, which is the whole reason the setup sits in BeforeStart. A test body runs too late to choose them, so a theory with version arguments does not fit. Setting the values inside a test and triggering the check again would exercise something other than start-up, and I would need a way to trigger it that this code does not show. Overridable members on the class that owns BeforeStart are the natural route: PublishedVersion for the row and StoreLastRunVersion for the stored value.

Deriving the new cases straight from UpdateCheckTests looks shorter but is wrong, because xUnit runs inherited facts in every derived class. The existing tests expect both dialogs, so they would run and fail under the new starting points. I therefore move the setup and the helpers into an abstract UpdateCheckHost without any facts, and let UpdateCheckTests derive from it with nothing overridden. It keeps its name, its tests and its situation, since the defaults are still "1.1" and the last release-notes entry. The helpers go from private to protected for the same reason.

I make the two hooks an expression-bodied property and a method rather than constructor arguments or fields assigned in a constructor. EditorHost probably calls BeforeStart while the object is still being constructed, and in that case a value assigned in a derived constructor body would not be there yet. A virtual member that computes its answer when called is safe whichever way the host does it.

For the case where the build is up to date, the row has to carry the running version rather than another literal, or the test would go stale at the next release. FormattableString.Invariant over BrabedexConstants.Version gives the text the row needs and does not let the machine's culture influence it. With the default, the row still holds "1.1" and the prompt is expected. With the override, the row holds exactly the running version, so there is nothing newer to offer, and UpdatePromptFollows has to come back false once the notes are closed. That test also checks that closing the notes leaves the stored version at BrabedexConstants.Version, because recording the version should not depend on an update being available.

For the case where this build has run before, StoreLastRunVersion writes BrabedexConstants.Version instead of the last entry's version, while the table still offers "1.1". Here ReleaseNotes cannot be used, since it fails the test when the notes stay hidden. I split the waiting into NotesAppear, which returns the result of the same wait of up to 30 frames, and ReleaseNotes asserts on it. The new test asserts that NotesAppear is false and then that the prompt arrives. The second half matters: if the update check were only started by closing the notes, this user would never hear about a release, and that is the fault I most want caught here.

Asserting that something does not happen is only as good as the time spent watching. UpdatePromptFollows steps up to 150 frames, the same budget within which the positive cases require the prompt to show up, so the absence check watches for as long as those cases allow. It also counts the yes/no dialog only when its Yes button carries the update label, so an unrelated question does not upset the negative case. A prompt that came even later would slip through, and I accept that rather than invent a longer limit for one test.

The new classes touch the same shared state as the present one: the local service and the BrabedexData singleton. xUnit treats each class as its own collection by default and may run collections in parallel. The editor host probably already rules that out for everything built on it, but this still has to be checked. I do not put a collection attribute on the new classes, since it could override whatever arrangement the host makes.

I leave out a fourth class in which neither dialog is due. Varying one condition at a time already ties each dialog to its own cause, and the combined case would mostly repeat the two negative waits. The opening comment speaks only of the stored version being behind and of fixed values, so it has to describe both conditions and the two members that choose the start.

@@ -1,8 +1,9 @@
 /*
- * Checks that, when the stored version is behind, the editor shows the release notes and then the
- * update prompt. BeforeStart, an EditorHost override, brings up a local DynamoDB service and
- * creates the BrabedexConfig table. It adds a row keyed by the current system with version 1.1 and
- * a setup URL, then sets the stored version to the newest release-notes entry. ReleaseNotes and
+ * Checks that the editor shows the release notes when the stored version is behind and the update
+ * prompt when the table holds a newer release, in that order when both hold. BeforeStart, an
+ * EditorHost override, brings up a local DynamoDB service and creates the BrabedexConfig table. It
+ * adds a row keyed by the current system with PublishedVersion and a setup URL, then calls
+ * StoreLastRunVersion; a test class overrides either to start differently. NotesAppear and
  * UpdatePromptFollows step the engine until the matching dialog is visible. xUnit calls Dispose
  * after each test, which stops the local service.
  */
@@ -22,11 +23,19 @@
 
 namespace Brabedex.Tests.Updates
 {
-    public class UpdateCheckTests : EditorHost, IDisposable
+    // By default the last run's version is the release before this one, and the table holds a newer
+    // release.
+    public abstract class UpdateCheckHost : EditorHost, IDisposable
     {
         private LocalService _dynamoDB;
 
-        // The last run's version is the release before this one, and the table holds a newer release.
+        // The version the table offers for the current system.
+        protected virtual string PublishedVersion => "1.1";
+
+        // Sets the stored version to what the last run left behind.
+        protected virtual void StoreLastRunVersion() => BrabedexData.Instance.Version = UpdateDetails.LastEntry().Version;
+
+        // Both versions have to be in place before the editor starts.
         protected override void BeforeStart()
         {
             _dynamoDB = LocalService.DynamoDB();
@@ -43,30 +52,35 @@
                 {
                     ["PartitionKey"] = new AttributeValue(UpdatesUtil.CurrentSystem.ToString()),
                     ["Url"] = new AttributeValue("http://127.0.0.1/brabedex-setup"),
-                    ["Version"] = new AttributeValue("1.1")
+                    ["Version"] = new AttributeValue(PublishedVersion)
                 }).Wait();
             }
-            BrabedexData.Instance.Version = UpdateDetails.LastEntry().Version;
+            StoreLastRunVersion();
         }
 
         public void Dispose() => _dynamoDB.Dispose();
 
-        private UpdateInstalledDialog ReleaseNotes()
+        // Waits up to 30 frames for the notes to show.
+        protected bool NotesAppear() => EngineLoop.StepUntil(() => Workspace.Dialogs.UpdateInstalled.IsVisible, Frame, 30);
+
+        protected UpdateInstalledDialog ReleaseNotes()
         {
-            var notes = Workspace.Dialogs.UpdateInstalled;
-            // Waits up to 30 frames for the notes to show and fails the test if they never do.
-            Assert.True(EngineLoop.StepUntil(() => notes.IsVisible, Frame, 30));
-            return notes;
+            // Fails the test if the notes never show.
+            Assert.True(NotesAppear());
+            return Workspace.Dialogs.UpdateInstalled;
         }
 
-        private bool UpdatePromptFollows()
+        protected bool UpdatePromptFollows()
         {
             var prompt = Workspace.Dialogs.YesNoDialog;
             // Waits up to 150 frames. The yes/no dialog only counts once its Yes button shows the
             // update label, so the same dialog asking something else does not pass.
             return EngineLoop.StepUntil(() => prompt.IsVisible && prompt.YesButton.Text.text == Messages.Updates.Update, Frame, 150);
         }
+    }
 
+    public class UpdateCheckTests : UpdateCheckHost
+    {
         [Fact]
         public void StartShowsTheReleaseNotesThenTheUpdatePrompt()
         {
@@ -93,4 +107,36 @@
             Assert.True(UpdatePromptFollows());
         }
     }
+
+    // The running build is the published one, but it has not run before.
+    public class UpdateCheckOnPublishedVersionTests : UpdateCheckHost
+    {
+        protected override string PublishedVersion => FormattableString.Invariant($"{BrabedexConstants.Version}");
+
+        [Fact]
+        public void ClosingTheReleaseNotesBringsNoUpdatePrompt()
+        {
+            var notes = ReleaseNotes();
+
+            Click(At(notes.CancelButton));
+
+            Assert.False(UpdatePromptFollows());
+            // The stored version moves on even though there is nothing to update to.
+            Assert.Equal(BrabedexConstants.Version, BrabedexData.Instance.Version);
+        }
+    }
+
+    // The running build has run before, and the table holds a newer release.
+    public class UpdateCheckAfterEarlierRunTests : UpdateCheckHost
+    {
+        protected override void StoreLastRunVersion() => BrabedexData.Instance.Version = BrabedexConstants.Version;
+
+        [Fact]
+        public void StartShowsTheUpdatePromptWithoutTheReleaseNotes()
+        {
+            Assert.False(NotesAppear());
+            // The prompt must not depend on the notes having been closed.
+            Assert.True(UpdatePromptFollows());
+        }
+    }
 }
